CalendarCssClasses can only be cleared as a whole. A page that restyles just the day cells at runtime, say when switching between a plain and a highlighted month, has to blank each day class by hand or lose the header, footer and drop down list styling as well. Page code should be able to clear all the day cell classes in one call, through a public ResetDayCssClasses method, and keep everything else.

Today Reset is the only bulk operation for clearing. It returns early when _owner is null, then counts i from 0 while it is below NumberOfProps, which is 24, so it visits "CS0" to "CS23" and writes an empty string over every id that holds text. That is all or nothing. The day cells are the part of a calendar with the most states, and the renderer joins several of these classes onto one cell: day, weekend, other month, today, selected and disabled. Someone who wants to start the day styling afresh must know the complete set of properties, and forgetting one leaves a stale class in the mix.

I want a second public method, ResetDayCssClasses, that clears exactly the eight day cell classes: the six the renderer combines, plus hover and focus. The tempting shortcut is to give the counting loop a start and an end, since the ids are numbered. I prefer an array of the id constants by name. A numeric range would depend silently on the day ids staying next to each other, and a day class added later would probably get the next free number, outside that range. With DayCssClassIDs the membership is readable and can be extended in one place. Day of the week headings and week numbers stay out of it, because they are not day cells.

The test for a non-empty value before writing is worth keeping for both methods, so that clearing an unset class writes nothing to the owner. I move that test into a small private ClearValue, and Reset calls it with the same "CS" + i ids in the same order, so its result does not change. The new method repeats the early return for a null _owner, in line with Reset.

Take a calendar where TodayDayCssClassID holds "today" and ListItemCssClassID, which is "CS21", holds "item". With the present code the only bulk call is Reset, and afterwards both are empty. With the new method "today" becomes empty and "item" is still there, because "CS21" is not among the day ids. If only "item" is set, ResetDayCssClasses finds eight empty values and makes no SetValue call at all, while Reset still clears "item" as it does now.

A test should fill every property with a distinct value, call ResetDayCssClasses, and check that the eight day classes are empty and all the others keep their text; that pins the membership of the array in both directions. A second one should call Reset on the same setup and expect IsEmpty to be true, which guards the move into ClearValue. Existing callers need no change, since Reset keeps its signature and the new method is purely additional.

@@ -32,6 +32,13 @@
         private const string SelectedListItemCssClassID = "CS23";
         private const int NumberOfProps = 24;
 
+        // The classes that are applied to the day cells, in any of their states.
+        private static readonly string[] DayCssClassIDs = new string[]
+        {
+            DayCssClassID, WeekendDayCssClassID, OtherMonthDayCssClassID, TodayDayCssClassID,
+            HoverDayCssClassID, SelectedDayCssClassID, FocusDayCssClassID, DisabledDayCssClassID
+        };
+
         private RunBot _owner = null;
 
         internal CalendarCssClasses(RunBot owner)
@@ -363,10 +370,29 @@
 
             for (int i = 0; i < NumberOfProps; i++)
             {
-                if (GetValue("CS" + i).Length > 0)
-                {
-                    SetValue("CS" + i, string.Empty);
-                }
+                ClearValue("CS" + i);
+            }
+        }
+
+        /// <summary>
+        /// Clears the CSS classes that are applied to the day cells. All other CSS classes keep their values.
+        /// </summary>
+        public void ResetDayCssClasses()
+        {
+            if (_owner == null)
+                return;
+
+            foreach (string id in DayCssClassIDs)
+            {
+                ClearValue(id);
+            }
+        }
+
+        private void ClearValue(string id)
+        {
+            if (GetValue(id).Length > 0)
+            {
+                SetValue(id, string.Empty);
             }
         }
 
